The two cheat buttons on the market's canvas have no caption, so only their object names tell which one gives money and which gives diamonds. Each should show what it adds, so whoever opens the panel can pick the right one. Clicking them must do what it does now.

AddGoldButton creates a GoldButton object under the UI's Canvas and gives it two children, AddMoneyButton and AddDiamondButton. Each child gets a Button component and a click listener, and that is all: no text component is put on either of them. The names exist only in the hierarchy, so someone using the panel has nothing to read. Apart from their names, the two differ solely in their listener, OnAddMoneyDouble or OnAddDiamondDouble, and that shows only after a click.

I want each button to own a child called Label with a TextMeshProUGUI holding the caption. Writing that inline would repeat the same create-child, add-text, set-text sequence twice and bury the listeners, so I put the building into a small private helper, CheatButton, which takes the panel, the object name and the caption. It returns the Button instead of accepting a callback, so both onClick.AddListener calls stay in AddGoldButton, with the same handlers passed in the same way. Putting the text component directly on the button object would also work, but a separate child keeps the caption apart from the clickable object.

For the money button, the present lines give an AddMoneyButton with a Button and no children. With the helper it is still AddMoneyButton with a Button wired to OnAddMoneyDouble, and it also has a Label child reading "Add money". AddDiamondButton likewise gains a Label reading "Add diamonds". Names, parent and creation order of the two buttons stay as they are, so a lookup by path still finds them. The captions sit below the buttons, so they should go away together with the GoldButton object when it is removed; that is probably how it takes itself away.

The market scene calls AddGoldButton(ui), and that signature does not change. Nothing in these lines positions the buttons, and I leave that alone; whether they need spacing on a rendered canvas still has to be checked. A test should open the panel, read the Label text under each button, and confirm that a click on each still reaches its own handler, since swapped captions would be worse than none.

@@ -93,8 +93,8 @@
         private static void AddGoldButton(UISystem ui)
         {
             GoldButton gold = Child(ui.transform.Find("Canvas").gameObject, "GoldButton").AddComponent<GoldButton>();
-            Child(gold.gameObject, "AddMoneyButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(gold.OnAddMoneyDouble);
-            Child(gold.gameObject, "AddDiamondButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(gold.OnAddDiamondDouble);
+            CheatButton(gold.gameObject, "AddMoneyButton", "Add money").onClick.AddListener(gold.OnAddMoneyDouble);
+            CheatButton(gold.gameObject, "AddDiamondButton", "Add diamonds").onClick.AddListener(gold.OnAddDiamondDouble);
         }
 
         /// <summary>
@@ -105,5 +105,18 @@
         {
             new GameObject("ServerCallback").AddComponent<ServerCallback>();
         }
+
+        /// <summary>
+        /// A button of the cheat panel with its caption in a "Label" child; the caller adds
+        /// what a click on it does.
+        /// </summary>
+        private static UnityEngine.UI.Button CheatButton(GameObject panel, string name, string caption)
+        {
+            GameObject cheat = Child(panel, name);
+            UnityEngine.UI.Button button = cheat.AddComponent<UnityEngine.UI.Button>();
+            TextMeshProUGUI label = Child(cheat, "Label").AddComponent<TextMeshProUGUI>();
+            label.text = caption;
+            return button;
+        }
     }
 }
